SmoothScrollViewer can only animate vertically. Content that is also wider than the viewport has no smooth way to reach a point: the vertical move glides while the horizontal one has to jump through the plain ScrollViewer calls. Callers should be able to pass a horizontal and a vertical offset to ScrollToPosition, in that order, and have both axes travel together, with AnimationCompleted raised once when both have arrived. The existing single-argument call must keep scrolling vertically only. If it is made during a two-axis scroll, the horizontal position should stay where it has got to.

The control animates a private dependency property and lets that property's change callback push each value into the viewer. The header comment describes exactly one such property, feeding ScrollToVerticalOffset, and the constructor puts exactly one animation, m_animation, into m_storyboard. ScrollToPosition accepts a single offset. So the vertical limit is not a setting somebody forgot to expose; the horizontal axis simply has no animation target, no animation and no destination.

That leaves a caller with wide content in an awkward spot. To bring a point at 300 across and 500 down into view, it can call ScrollToPosition(500) and ScrollToHorizontalOffset(300). The first takes a second to arrive and the second takes effect at the next layout, so the view snaps sideways and then drifts down. Nothing in the class lets the two movements share a clock.

The mechanism already fits the job, so I repeat it for the other axis: an InternalHorizontalOffset property whose callback calls ScrollToHorizontalOffset, a second DoubleAnimation aimed at it, and a second stored destination. The horizontal animation takes the same easing object and reads its duration from m_animation, so the two cannot drift apart in timing if someone later tunes the vertical one. With equal duration and easing, the path between start and destination is a straight line.

I want both animations in the one storyboard rather than a storyboard per axis. Two storyboards would mean two Completed events, and I would have to count them before raising AnimationCompleted, including the case where one of them is stopped and the other is not. A single storyboard completes once, after its children, which is precisely the promise the event should make.

The tempting shortcut is to leave the horizontal animation in the storyboard permanently and have the one-argument call animate it from the current offset to the same offset. I reject that because it changes what existing callers get. For a whole second the horizontal property would be under an animation, and when it ended the property would fall back to its base value and pull the view to some older position unless that was corrected too. Today a vertical scroll leaves the horizontal axis alone. So the horizontal animation joins m_storyboard.Children only for a two-axis scroll, and its presence there doubles as the record that such a scroll is in progress. No separate flag is needed.

Interruption is the delicate part. Suppose the view is at (0, 0) and a two-axis scroll to (300, 500) is halfway through its second. Quartic ease-in-out gives 0.5 at the midpoint, so the view is at about (150, 250). Now a caller asks for ScrollToPosition(800). The storyboard is stopped and the next run has no horizontal child to take over the property, so InternalHorizontalOffset drops to its base value, which is still 0 on a first use. The callback would obediently scroll the view back to the left edge.

To prevent that, the one-argument method writes the live HorizontalOffset into the property whenever it finds the horizontal animation in the storyboard. Setting a property while it is animated changes only the base value underneath, so nothing moves at that moment; when the old clock lets go, the property settles at roughly 150 and the view stays there while the vertical axis heads for 800. The live offset may trail the last animated value by a frame, which I accept as not noticeable. A second two-axis call in mid-flight needs none of this, since its horizontal animation replaces the old one and starts from the live offset.

Completion needs the matching step. The horizontal animation uses FillBehavior.Stop, so its property also reverts at the end, and the handler has to write the horizontal destination just as it writes the vertical one. It does so only if Remove reports that the animation was in the storyboard, and that same call clears the marker. Clearing it there matters: otherwise a vertical scroll made long after a finished two-axis one would still write to the horizontal property, and could override a horizontal scroll the caller had just requested but layout had not yet applied. Both destinations are in place before AnimationCompleted is raised, so a handler that immediately starts another scroll begins from a clean state.

For the plain vertical case the outcome does not move. From (40, 0), ScrollToPosition(500) finds no horizontal animation, goes straight on to the existing steps that record the destination and stop the storyboard, and the horizontal offset remains 40. I keep that method's signature as it is and move its body into a private StartScroll that both public forms share, so the vertical logic exists once.

Two limits are inherited rather than solved. A horizontal target past the end of the content is left to ScrollViewer to clamp, as a vertical one is, so such a scroll reaches the edge before the second is up. And a viewer whose HorizontalScrollBarVisibility is Disabled, the WPF default, will not move sideways whatever offset it receives; whether the template or the users of this control set it otherwise still has to be checked, but overriding it from here would be a surprise.

A test should host the control with content larger than the viewport on both axes and pump the dispatcher. It should pin down that ScrollToPosition(300, 500) ends at those offsets with a single AnimationCompleted, that a vertical call from a horizontal offset of 40 leaves it at 40, and that a vertical call in the middle of a two-axis scroll neither returns the view to its old horizontal offset nor carries on to the abandoned one. A vertical scroll after a finished two-axis scroll and a manual sideways move deserves a case as well, because that is where a stale marker would show.

@@ -1,8 +1,8 @@
 /*
- * Scrolls vertically with animation: ScrollToPosition animates a private dependency property for
- * one second with quartic ease-in-out, and that property's change callback passes each animated
- * value to ScrollToVerticalOffset. When the storyboard completes, the destination is written to
- * the property and AnimationCompleted is raised.
+ * Scrolls with animation: ScrollToPosition animates a private dependency property for the vertical
+ * offset, and on request a second one for the horizontal offset, for one second with quartic
+ * ease-in-out. Each property's change callback scrolls the viewer to the animated value. When the
+ * storyboard completes, the destinations are written back and AnimationCompleted is raised once.
  */
 using System;
 using System.Windows;
@@ -19,7 +19,15 @@
     /// </summary>
     private static DependencyProperty InternalVerticalOffsetProperty = DependencyProperty.Register("InternalVerticalOffset", typeof(double), typeof(SmoothScrollViewer), new PropertyMetadata(OnPropertyInternalVerticalOffsetChanged));
 
+    /// <summary>Horizontal counterpart of InternalVerticalOffset.</summary>
+    private static DependencyProperty InternalHorizontalOffsetProperty = DependencyProperty.Register("InternalHorizontalOffset", typeof(double), typeof(SmoothScrollViewer), new PropertyMetadata(OnPropertyInternalHorizontalOffsetChanged));
+
     private Storyboard m_storyboard;
+
+    // A child of m_storyboard only while a two-axis scroll is in progress.
+    private DoubleAnimation m_horizontalAnimation;
+
+    private double m_horizontalDestinationPos;
 
     private DoubleAnimation m_animation;
 
@@ -36,6 +44,18 @@
         set
         {
             SetValue(InternalVerticalOffsetProperty, value);
+        }
+    }
+
+    private double InternalHorizontalOffset
+    {
+        get
+        {
+            return (double)GetValue(InternalHorizontalOffsetProperty);
+        }
+        set
+        {
+            SetValue(InternalHorizontalOffsetProperty, value);
         }
     }
 
@@ -59,6 +79,14 @@
         m_animation.FillBehavior = FillBehavior.Stop;
         Storyboard.SetTarget(m_animation, this);
         Storyboard.SetTargetProperty(m_animation, new PropertyPath(InternalVerticalOffsetProperty));
+        m_horizontalAnimation = new DoubleAnimation
+        {
+            EasingFunction = easingFunction,
+            Duration = m_animation.Duration,
+            FillBehavior = FillBehavior.Stop
+        };
+        Storyboard.SetTarget(m_horizontalAnimation, this);
+        Storyboard.SetTargetProperty(m_horizontalAnimation, new PropertyPath(InternalHorizontalOffsetProperty));
         m_storyboard = new Storyboard();
         m_storyboard.Children.Add(m_animation);
         m_storyboard.Completed += OnAnimationCompleted;
@@ -84,7 +112,39 @@
         ScrollToVerticalOffset(newValue);
     }
 
+    private static void OnPropertyInternalHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SmoothScrollViewer smoothScrollViewer = d as SmoothScrollViewer;
+        if (smoothScrollViewer != null)
+        {
+            smoothScrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+        }
+    }
+
     public void ScrollToPosition(double offset)
+    {
+        if (m_storyboard.Children.Remove(m_horizontalAnimation))
+        {
+            // A two-axis scroll is being interrupted. Its horizontal property is about to return
+            // to the base value, so that value is set to where the viewer is now.
+            InternalHorizontalOffset = base.HorizontalOffset;
+        }
+        StartScroll(offset);
+    }
+
+    public void ScrollToPosition(double horizontalOffset, double verticalOffset)
+    {
+        m_horizontalDestinationPos = horizontalOffset;
+        m_horizontalAnimation.From = base.HorizontalOffset;
+        m_horizontalAnimation.To = m_horizontalDestinationPos;
+        if (!m_storyboard.Children.Contains(m_horizontalAnimation))
+        {
+            m_storyboard.Children.Add(m_horizontalAnimation);
+        }
+        StartScroll(verticalOffset);
+    }
+
+    private void StartScroll(double offset)
     {
         m_destinationPos = offset;
         m_storyboard.Stop();
@@ -98,6 +158,10 @@
     private void OnAnimationCompleted(object sender, EventArgs e)
     {
         InternalVerticalOffset = m_destinationPos;
+        if (m_storyboard.Children.Remove(m_horizontalAnimation))
+        {
+            InternalHorizontalOffset = m_horizontalDestinationPos;
+        }
         if (this.AnimationCompleted != null)
         {
             this.AnimationCompleted(this, null);
